Importing a library tells PercentCompleted subscribers how far it has got, but ExportPlaylists says nothing until it returns, although it walks every track in the database. A front end can only look frozen during a long export.

An export should report progress through the same PercentCompleted event, with the same whole-number percentages and the same "% Complete" text as an import. Every scanned track should count, whether or not it ends up in a playlist. What an import reports must stay as it is, and callers that never subscribe should notice no difference.

The iTunes class already has a progress channel, the PercentCompleted event, but only one of its two long operations uses it. The loop in ParseLibrary works out a whole-number percentage for each track dict and raises the event when that number changes. The loop in ExportPlaylists also goes through a collection of known size, and it even keeps a running filesProcessed count, yet nothing around it raises the event. A handler attached before an export is simply never called by that scan.

That matters because the export is the kind of work a user waits for. Each pass of the scan may end up talking to another application to add a file, which is probably much slower than reading a node from a document already in memory. The browser form already attaches a ShowProgress handler before it calls MergeItunesIntoDB, so there is a consumer that understands these events. Its export call uses a fresh instance with no handler, so that screen stays as it is until someone chooses to subscribe.

The percentage logic in ParseLibrary is a few lines: an integer division, a comparison with the previous value, a null check on the delegate, and the construction of ProgressEventArgs. I could repeat it inside ExportPlaylists, but then the rounding and the message text would live in two places and could drift apart, while the point is that a subscriber sees the same thing from both operations. So I move it into one private method, reportProgress, which takes the number done, the total and the last percentage, and returns the current percentage for the next call. Keeping the last value in a local of each loop, rather than in a field, means a reused instance starts every run from zero with nothing to reset.

For the import the results do not move. With 250 tracks, the present lines give 100/250 = 0 and 200/250 = 0 for the first two, which equal the starting value and raise nothing. The third gives 300/250 = 1 and raises "1% Complete", and the last gives 100. The shared method does the same division and the same comparison, and the event still comes after parseTrack has handled the track. The percentage is now computed after that call instead of before it, but parseTrack receives its own iterator from SelectChildren, so CurrentPosition still refers to the same track.

For the export, a database of 250 tracks raises no event today and will raise 1 at the third track and 100 at the last. A database of three tracks will raise 33, 66 and 100. An empty database never enters the loop, so the division by the row count cannot meet a zero. The total is the same Rows.Count expression that the "Scan {0} Tracks" log line uses, so the log and the percentages agree on what is being measured.

Where the export reports is a deliberate choice. I put the call after the per-track catch, at the end of the loop body, so a track whose processing throws still moves the count forward and the last one always brings it to 100. It also keeps a subscriber's own exception from being logged as if the track had failed. Such an exception leaves the scan instead, much as one raised by a handler leaves the loop in ParseLibrary.

One limit deserves stating in the documentation. An incremental export removes orphans after the scan, so 100 means that all tracks have been looked at, not that the method is about to return. Setting aside part of the scale for the removals would mean guessing their number in advance, and it would make the percentages mean something different from the import. I say so in the summary of ExportPlaylists, and I correct the comment on the delegate field, which names ParseLibrary as the place that checks for null.

A test should pin the import sequence for a small library, including that no event carries 0. For the export it should check that three tracks give 33, 66 and 100 in that order, that a track which fails is still counted, and that exporting without a subscriber works. The export cases probably need the media application installed, so they may belong beside the existing player tests rather than in a quick suite.

@@ -38,9 +38,13 @@
 		
 		/// <summary>
 		/// Multicast delegate behind PercentCompleted; it stays null until a handler subscribes,
-		/// which is why ParseLibrary checks it before raising.
+		/// which is why reportProgress checks it before raising.
 		/// </summary>
 		private PercentCompletedHandler percentCompletedHandler = null;
+		/// <summary>
+		/// Raised while an import parses the library's tracks and while an export scans the
+		/// database's tracks, each time the whole-number percentage changes.
+		/// </summary>
 		public event PercentCompletedHandler PercentCompleted
 		{
  			// Add and remove lock on the instance so that two concurrent subscriptions cannot lose
@@ -211,25 +215,33 @@
 			nodeIterator = nav.Select("/plist/dict/dict/dict");
 
 			// Each dict matched by the path above is treated as one track.
-			int newP;
-			int oldP = 0;
+			int percent = 0;
 			while (nodeIterator.MoveNext())
 			{
-				// CurrentPosition is 1-based after MoveNext, so with 250 tracks the third gives
-				// 300/250 = 1 and the last gives 100; an empty selection skips the loop, so Count
-				// is never zero here.
-				newP = (nodeIterator.CurrentPosition * 100) / nodeIterator.Count;
 				parseTrack(nodeIterator.Current.SelectChildren(XPathNodeType.All));
-				// Events fire only when the whole-number percentage changes, so at most 100 are
-				// raised per parse, whatever the track count.
-				if (newP != oldP)
-				{
-					if (percentCompletedHandler != null) percentCompletedHandler(this, new ProgressEventArgs(newP, newP.ToString() + "% Complete"));
-					oldP = newP;
-				}
+				// CurrentPosition is 1-based after MoveNext, so the last track gives 100; an empty
+				// selection skips the loop, so Count is never zero here.
+				percent = reportProgress(nodeIterator.CurrentPosition, nodeIterator.Count, percent);
 			}
 
 			CustomFunctions.LogDebug.WriteLine("End ParseLibrary, " + index + " tracks parsed");
+		}
+
+		/// <summary>
+		/// Raises PercentCompleted if done out of total is a different whole-number percentage
+		/// from lastPercent, and returns the percentage to pass in next time. total must not be
+		/// zero.
+		/// </summary>
+		private int reportProgress(int done, int total, int lastPercent)
+		{
+			// With 250 tracks the third gives 300/250 = 1 and the last gives 100.
+			int percent = (done * 100) / total;
+			// Events fire only when the percentage changes, so at most 100 are raised per run,
+			// whatever the track count.
+			if (percent != lastPercent && percentCompletedHandler != null)
+				percentCompletedHandler(this, new ProgressEventArgs(percent, percent.ToString() + "% Complete"));
+
+			return percent;
 		}
 
 		/// <summary>
@@ -560,7 +572,8 @@
 		/// playlists, all under one root folder; ttype "tag" lets a single named playlist be filled
 		/// from tag bits. Non-incremental runs delete and rebuild; incremental runs keep existing
 		/// entries, add missing ones and remove orphans at the end. Errors go to the log rather
-		/// than being thrown.
+		/// than being thrown. PercentCompleted follows the track scan only, so 100 is raised
+		/// before any orphans are removed.
 		/// </summary>
 		public void ExportPlaylists(string pname, string ttype, bool incremental, bool openLog)
 		{
@@ -658,6 +671,7 @@
 				log.WriteLine(System.DateTime.Now.ToLongTimeString());
 				log.WriteLine("Scan {0} Tracks", MyMusic.MusicDatabase.Track.Rows.Count);
 				var filesProcessed = 0;
+				var percent = 0;
 				//scan through each track in the databas
 				foreach (MusicDB.TrackRow track in MyMusic.MusicDatabase.Track.Rows)
 				{
@@ -932,6 +946,10 @@
 					{
 						log.WriteLine(". . ERROR: {0} {1}", ex.Message, ex.StackTrace);
 					}
+
+					// Reported after the catch, so a track that failed or went into no playlist
+					// still counts.
+					percent = reportProgress(filesProcessed, MyMusic.MusicDatabase.Track.Rows.Count, percent);
 				}
 
 
